A sync folder carries only its path and a display name. Nothing tells whether that folder is actually there. When a drive is unplugged, a share is offline or a folder has been renamed, the entry still looks like every other one until a sync runs against it. The folder value should report whether a directory currently exists at its path, so the UI can bind to it and flag missing folders. The answer must update when the path changes, and callers must be able to ask for a fresh check after the disk changes underneath. Cloning must keep working.

Today the value object holds one piece of state, `_path`, behind the `Path` property. It exposes `Name` on top of that, computed from `PathUtil.GetLastFolderOfPath(Path)` on every read. When `Path` is set to a new value, the setter raises `PropertyChanged` for `Path` and then for `Name`, so bindings to the short name follow along. Nothing on the object looks at the file system, so a view showing a list of sync entries cannot tell a valid folder from one that points at nothing.

I want to add a read-only `Exists` flag that answers whether a directory is found at `Path`. The check is `Directory.Exists`, which needs `System.IO`. The file does not import that yet, so the import is part of the work. `Directory.Exists` is a good fit here because it does not throw. It returns false for null, empty or malformed paths and for paths the process cannot access. I still guard against null or empty explicitly so those cases never reach the disk call at all.

The obvious way is to call `Directory.Exists(Path)` straight from the getter, the same way `Name` is computed on every read. I don't want that. `Name` is pure string work. `Exists` touches the disk, and on a network share or a sleeping drive that can take noticeable time. WPF bindings read properties far more often than the path changes. So the answer is kept in a nullable `_exists` field. The getter fills it on first read and returns the remembered value afterwards. Because it is lazy, building a folder object with an object initializer still does no I/O up front. That happens in the job code, where `new SyncFolderVo { Path = GetLeftLocation() }` is constructed. The check only runs when something actually asks.

A remembered answer goes stale in two ways. The first is the path changing, and the `Path` setter handles it. After `_path = value` it resets `_exists` to null and raises a notification for `Exists` next to the ones for `Path` and `Name`. The folder chooser control sets `Path` directly after the user picks a folder, so that flow refreshes the indicator without any change on its side. The early return when the value is unchanged stays as it is, so setting the same path again neither clears the cache nor notifies.

The second way is the disk changing while the path stays the same: a drive is plugged in, a folder is created or deleted. The object cannot see that by itself. I considered a `FileSystemWatcher` per folder, but a watcher for every value object is heavy. It needs disposal, which this class has no lifetime hooks for, and it does not watch the parent of a missing folder anyway. A public `RefreshExists` method is simpler. It drops the remembered answer and raises `PropertyChanged` for `Exists`, so any binding re-reads and the getter checks the disk again. A view model can call it on a timer, on window activation or before a sync starts. It notifies unconditionally. Comparing old and new would force a disk check inside the refresh itself, and an extra notification that leads to the same value is harmless.

There is a trap in `GetClone`. It walks every public, instance, declared property of `SyncFolderVo` through reflection and calls `SetValue` on each one. That already explains why `Name` has an empty setter: without it, `SetValue` would throw because there is no set method. A getter-only `Exists` would now be picked up by the same loop. Cloning would then fail with an `ArgumentException`, and cloning is exactly what the entry value object does for both its sides.

There are two ways out. One is to give `Exists` an empty setter like `Name`. I don't want to repeat that pattern. A settable-looking `Exists` invites a two-way binding or an assignment that silently does nothing, and it makes the type lie about what it supports. The other is to have the clone loop take only properties whose `CanWrite` is true. That is what I'll do. `Path` and `Name` both have setters, so they are still copied exactly as before, in whatever order reflection yields them. `Exists` is skipped. The clone gets its `Path` through the setter, which leaves its `_exists` null, so the clone checks the disk on its own first read instead of inheriting a possibly stale answer. The comment above the loop needs a sentence about this.

Equality and hashing stay on `Path` alone, and I leave them untouched. Two objects with the same path are the same folder, whether or not one of them happened to check the disk more recently. Putting a cached flag into `Equals` or `GetHashCode` would also make the hash change over time. The entry's own hash combines both sides' hash codes, so that would break it. `ToString` still returns `Name`. Marking missing folders in the text would change what every list and log shows, and that choice belongs to the view, which can now bind to `Exists`.

The file's header comment says that setting `Path` raises notifications for `Path` and `Name`. That becomes incomplete, so I'll rewrite it. It will also say what `Exists` means and how long its answer is kept.

Some edge cases. A relative path is resolved by `Directory.Exists` against the process's current directory. That is probably never what a sync folder holds, but it won't throw. A path that names a file rather than a directory gives false, which is the right answer for a sync folder. A null `Path` gives false without any I/O. Reading `Exists` from a background thread while the UI thread sets `Path` could race on the nullable field, but the worst outcome is one redundant disk check or a stale value until the next notification. Nothing corrupts.

Take a concrete example. Today an object with `Path` set to `C:\Data` gives `Name` "Data", `ToString()` "Data", and that is all one can learn from it. With the new lines, when the directory is there, the first read of `Exists` calls `Directory.Exists("C:\Data")` and returns true. Later reads return the stored true without touching the disk. Setting `Path` to `C:\Gone` raises notifications for `Path`, `Name` and `Exists`. The next read of `Exists` checks `C:\Gone` and returns false, and `Name` becomes "Gone". If someone then creates `C:\Gone` and calls `RefreshExists()`, the binding re-reads and gets true. A fresh object with no path yet reports false.

Tests should pin these down. `Exists` is true for a temporary directory that exists and false for one that was deleted. The value is cached: delete the directory after the first read and it still reads true until `RefreshExists` is called, then false. Setting `Path` raises `PropertyChanged` for `Exists` as well as for `Path` and `Name`, and setting the same path again raises nothing. `GetClone` still succeeds and copies `Path`. The clone compares equal to the original. A null path gives false.

@@ -1,9 +1,12 @@
 /*
  * Represents one folder of a sync entry by its Path. Name is derived from that path through
- * PathUtil.GetLastFolderOfPath on every read. Setting Path raises change notifications for both
- * Path and Name, because Name has no storage of its own and its setter discards values. Equality,
- * ==, != and GetHashCode all depend on Path alone.
+ * PathUtil.GetLastFolderOfPath on every read. Exists tells whether a directory is currently found
+ * at Path; the disk is checked on the first read and the answer is kept until Path changes or
+ * RefreshExists is called. Setting Path raises change notifications for Path, Name and Exists,
+ * because Name has no storage of its own and its setter discards values, and Exists has no setter
+ * at all. Equality, ==, != and GetHashCode all depend on Path alone, never on Exists.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using AbCommons.ViewModels;
@@ -22,10 +25,14 @@
             {
                 if (value == _path) return;
                 _path = value;
+                // The remembered answer belongs to the old path; the next read checks the new one.
+                _exists = null;
                 OnPropertyChanged(nameof(Path));
                 // Name is computed from Path, so without this notification bindings to Name would
                 // keep the old text.
                 OnPropertyChanged(nameof(Name));
+                // Exists depends on Path as well, so bindings to it must re-read too.
+                OnPropertyChanged(nameof(Exists));
             }
         }
 
@@ -34,7 +41,9 @@
             var cloneFolderVo = new SyncFolderVo();
             // Path and Name are copied through their setters. Name's setter does nothing, so the
             // clone's Name follows from the copied Path whatever order the properties come in.
-            foreach (var key in typeof(SyncFolderVo).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(item => item.Name).ToArray())
+            // Properties without a setter, such as Exists, are skipped; the clone checks the disk
+            // for itself on its first read of Exists instead of inheriting a possibly stale answer.
+            foreach (var key in typeof(SyncFolderVo).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(item => item.CanWrite).Select(item => item.Name).ToArray())
                 typeof(SyncFolderVo).GetProperty(key).SetValue(cloneFolderVo, typeof(SyncFolderVo).GetProperty(key).GetValue(this, null), null);
             return cloneFolderVo;
         }
@@ -57,6 +66,37 @@
             }
         }
 
+
+        // Null until Exists is first read after construction, a Path change or RefreshExists.
+        private bool? _exists;
+
+        /// <summary>
+        /// True when a directory is found at Path. The disk is checked on the first read only and
+        /// the answer is kept, so bindings that read it often cause no repeated I/O. A null or
+        /// empty Path, a path naming a file and a path that cannot be accessed all give false.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                if (_exists == null)
+                {
+                    _exists = !string.IsNullOrEmpty(Path) && Directory.Exists(Path);
+                }
+                return _exists.Value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered answer of Exists and raises a change notification for it, so
+        /// bindings re-read it and the disk is checked again. Call this when the folder may have
+        /// appeared or disappeared while Path stayed the same.
+        /// </summary>
+        public void RefreshExists()
+        {
+            _exists = null;
+            OnPropertyChanged(nameof(Exists));
+        }
 
         #endregion
 
